The V1.2.x merge-filter flags are only declared, never interpreted. Nothing in the class says which bits exist. A mask with bit 19, 26 or 27, or with anything above bit 29, is accepted without complaint. Code that walks a selection one section at a time must decode composites such as SetupNwSetup or SetupV120ALL by hand, and must know which bits are checksum, version-up or check flags rather than sections.

The class should be able to do four things:
- check a mask against the declared bits and report any stray bits;
- expand a selection into its single sections in a fixed order, with control flags left out;
- tell whether a whole group is selected;
- pick out the control flags.

File validation and every enum value stay exactly as they are.

The class does two jobs. It validates a V1.2.x setup file through ValidSetupFileBin, CheckVerBin and CheckSizeBin, and it declares MergeFlags_V12x, the 64-bit mask that chooses which parts of a setup file a merge takes. The validation side is complete for what it promises: version first, then exact length. The flag side is a bare enum. Composite members are ORs of single-bit members further down, and the class offers nothing that treats a mask as a selection.

That leaves two real gaps. The first is stray bits. The enum summary already works out that SetupALL is 0x1F7FFFC and that bits 0, 1, 19 and 25 stay out of it. Counting every declared member gives bits 0 to 18, 20 to 25, 28 and 29. Bits 19, 26 and 27 and everything from bit 30 up belong to no member. Today a cast such as (MergeFlags_V12x)0x80FC0, which is SetupNwSetupBase plus bit 19, is an ordinary enum value, and nothing in this class rejects it or says which bit is wrong.

The second gap is expansion. A merge loop probably wants one section at a time. To get that from SetupV120ALL today, a caller must know that it holds SetupVerUpV120Flg plus SetupALL. SetupALL holds SetupNwSetup, which holds SetupNwSetupBase, which holds six IP-related bits. The caller must also know that SetupVerUpV120Flg is a marker, not a section. The Japanese comment on SetupALL says it leaves out the version-up flag and the version-up check flag, so the file already draws that line but never applies it. Each later handler that subclasses this one would otherwise repeat the decoding.

I want the answer to live next to the enum and be built from the enum. I start with a private constant MergeControlBits_V12x, the OR of SetupVerUpV120Flg, SetupCheckSumV120, SetupCheckSum, SetupSetupVer and SetupChkFlg. That is 0x10000000 | 0x20000000 | 0x2000000 | 0x2 | 0x1, which is 0x32000003. The public constant MergeFlagsDefinedBits_V12x is SetupALL ORed with those control bits: 0x1F7FFFC | 0x32000003 = 0x33F7FFFF. It also equals SetupV120ALL (0x11F7FFFC) plus bits 29, 25, 1 and 0, which is a useful cross-check.

Both constants are expressions over enum members rather than hex literals. If someone later moves a member, the mask follows it. Casting nested enum constants to long is a constant expression, so both can be const.

For expansion I use an explicit table, s_mergeSections_V12x. It holds the 22 single-bit sections inside SetupALL in declaration order:
- five simplified-setup bits, 24 down to 20;
- the seven network-service bits, 18 down to 12;
- the six base-network bits, 11 down to 6;
- SetupDisplay, SetupRecevent, SetupNwCam and SetupSystem, 5 down to 2.

5 + 7 + 6 + 4 is 22, and together they cover 0x1F7FFFC exactly.

I considered reflecting over Enum.GetValues and keeping the members with one bit set. That would also pick up the control flags and would depend on reflection ordering rather than on an order I control. An explicit list is plain, cheap and easy to read against the enum.

GetMergeSections_V12x walks the table and keeps each section whose bit is set in the input. Composites therefore expand on their own, and a section appears at most once however many overlapping composites the caller ORs together. Control flags and undefined bits add nothing, because no table entry carries them. Sections come out in table order, not in the order the caller thinks of them, which gives merges a stable sequence.

GetUndefinedMergeBits_V12x returns (long)flags & ~MergeFlagsDefinedBits_V12x. It returns long rather than the enum, because those bits have no member names and the raw value suits an error message better. IsValidMergeFlags_V12x is true when that result is zero. Dummy, which is 0, counts as valid and selects nothing. A negative value sets bit 63 and is reported as undefined, which is right: no member uses the high half.

IsMergeGroupSelected_V12x(flags, group) tells whether every bit of a group is set. It is true when (flags & group) == group and the group is not zero. Without the non-zero test, Dummy would count as "fully selected" in every mask, and that answer is meaningless. The same helper covers SetupNwSetupBase, SetupNwSetup and SetupALL. IsFullSetupMerge_V12x is the SetupALL case spelled out, because that is the question a merge most often asks.

GetMergeControlFlags_V12x masks the input with MergeControlBits_V12x and returns the result as MergeFlags_V12x. A caller can then see the version-up or checksum markers without them appearing among the sections.

Some things stay untouched on purpose. I do not add a [Flags] attribute to the enum: it would change what ToString prints for combined values, and callers or logs may rely on the current text. I add no new members to the enum, so Enum.GetValues and every existing value stay the same. The new names all end in _V12x. That keeps them from clashing with anything a later handler such as DataFileNv2V13x declares, since those handlers inherit these statics. ValidSetupFileBin, CheckVerBin and CheckSizeBin do not change. The existing test cases, such as version 65534 with length 27920 and version 65533 with length 35144 on DataFileNv2V12x, still return what they return now.

Here are two inputs under the new helpers.
- SetupV120ALL (0x11F7FFFC): 0x11F7FFFC & ~0x33F7FFFF is 0, so it is valid. It expands to all 22 sections, from SetupEmergencyRec down to SetupSystem, and IsFullSetupMerge_V12x is true. The control-flag helper returns SetupVerUpV120Flg, 0x10000000. Today the same value gives no answer at all; a caller has to take it apart by hand.
- 0x80FC0 (SetupNwSetupBase plus bit 19): the undefined bits come out as 0x80000 and the mask is invalid. The sections are the six base bits, SetupNwSetupBaseIpv6 through SetupNwSetupBaseLineSpeed. IsMergeGroupSelected_V12x for SetupNwSetupBase is true, and for SetupNwSetup it is false, because bits 12 to 18 are clear.

The comments need matching updates. The file header mentions only the validation path and the enum, so it gains a sentence about the helpers. The enum summary gains the list of undeclared bits and points at the mask constant. Each control-flag member gets a short English line saying it never expands into a section: SetupCheckSumV120, SetupVerUpV120Flg, SetupCheckSum, SetupSetupVer and SetupChkFlg. That way a reader of the enum sees the same split the code now applies.

Tests should pin down several things:
- the exact mask value, 0x33F7FFFF;
- that bits 19, 26, 27 and 30 each come back as undefined;
- that Dummy is valid with zero sections;
- that SetupNwSetupBase expands to six sections in bit order 11 to 6;
- that SetupV120ALL expands to 22 sections with no control flag among them;
- that ORing SetupNwSetup with SetupNwSetupBase gives no duplicates;
- that IsMergeGroupSelected_V12x with Dummy as the group is false.

A test that sums the table entries and compares the sum with SetupALL would catch a section that is missing or listed twice.

@@ -4,7 +4,10 @@
  * swaps its bytes. It then checks the version and the length, in that order, and returns the first
  * failure. Versions 65533 and 65534 pass, and only lengths 30268 and 27920 pass. MergeFlags_V12x
  * is a 64-bit bitmask whose composite members are ORs of single-bit members declared further down.
+ * Static helpers next to it check a mask against the declared bits, expand a selection into its
+ * single-bit sections in a fixed order, and separate out the control (checksum/version-up) flags.
  */
+using System.Collections.Generic;
 using fNumber = Lorvolin.Bus.AdminConsole.AcFileIO.DataFileCtrlNv2V12.FileFixedNum;
 
 namespace Lorvolin.Bus.AdminConsole.AcFileIO {
@@ -56,6 +59,52 @@
             }
             return (int)eErrDetails.OK;
         }
+
+        //----------------------------------------
+        //合成フィルター用フラグの補助定義（V1.2.0以降）
+        /// <summary>
+        /// Control flags of MergeFlags_V12x, 0x32000003: SetupVerUpV120Flg, SetupCheckSumV120,
+        /// SetupCheckSum, SetupSetupVer and SetupChkFlg. They mark a merge but are not sections.
+        /// </summary>
+        private const long MergeControlBits_V12x =
+                                                    (long)MergeFlags_V12x.SetupVerUpV120Flg   | (long)MergeFlags_V12x.SetupCheckSumV120   |
+                                                    (long)MergeFlags_V12x.SetupCheckSum       | (long)MergeFlags_V12x.SetupSetupVer       |
+                                                    (long)MergeFlags_V12x.SetupChkFlg;
+
+        /// <summary>
+        /// Every bit that MergeFlags_V12x declares, 0x33F7FFFF: the sections of SetupALL plus the
+        /// control flags. Bits 19, 26, 27 and everything from bit 30 up are not declared.
+        /// </summary>
+        public const long MergeFlagsDefinedBits_V12x = (long)MergeFlags_V12x.SetupALL | MergeControlBits_V12x;
+
+        /// <summary>
+        /// The 22 single-bit sections that make up SetupALL, in declaration order (bit 24 down to
+        /// bit 2). Composite members and control flags are not listed.
+        /// </summary>
+        private static readonly MergeFlags_V12x[] s_mergeSections_V12x = {
+            MergeFlags_V12x.SetupEmergencyRec,
+            MergeFlags_V12x.SetupCommunicate,
+            MergeFlags_V12x.SetupScheduleRec,
+            MergeFlags_V12x.SetupMaintenance,
+            MergeFlags_V12x.SetupUserSetup,
+            MergeFlags_V12x.SetupNwSetupProxy,
+            MergeFlags_V12x.SetupNwSetupFtp,
+            MergeFlags_V12x.SetupNwSetupSnmp,
+            MergeFlags_V12x.SetupNwSetupNtp,
+            MergeFlags_V12x.SetupNwSetupPanP,
+            MergeFlags_V12x.SetupNwSetupMail,
+            MergeFlags_V12x.SetupNwSetupDns,
+            MergeFlags_V12x.SetupNwSetupBaseIpv6,
+            MergeFlags_V12x.SetupNwSetupBaseIpv4,
+            MergeFlags_V12x.SetupNwSetupBaseHttpPortNum,
+            MergeFlags_V12x.SetupNwSetupBaseFtpPort,
+            MergeFlags_V12x.SetupNwSetupBaseNetCtrl,
+            MergeFlags_V12x.SetupNwSetupBaseLineSpeed,
+            MergeFlags_V12x.SetupDisplay,
+            MergeFlags_V12x.SetupRecevent,
+            MergeFlags_V12x.SetupNwCam,
+            MergeFlags_V12x.SetupSystem,
+        };
 
         //----------------------------------------
         //バイナリデータの合成フィルター用フラグ（V1.2.0以降）
@@ -65,7 +114,8 @@
             /// C# resolves enum constants regardless of order as long as there is no cycle.
             /// SetupALL works out to 0x1F7FFFC, which is bits 2 to 18 and bits 20 to 24; bits 0, 1,
             /// 19 and the checksum bit 25 stay out. SetupV120ALL adds bit 28 for 0x11F7FFFC, still
-            /// without the bit-29 checksum flag.
+            /// without the bit-29 checksum flag. Bits 19, 26 and 27 and everything from bit 30 up
+            /// belong to no member; MergeFlagsDefinedBits_V12x covers all the others.
             /// </summary>
             Dummy                       = 0,
             ////////////////////////////////////////////
@@ -75,9 +125,11 @@
                                             ),
 
                     //----簡略設定
+                    // Control flag: never expanded into a merge section.
                     SetupCheckSumV120               = (0x1 << 29),              // チェックサム
 
                     ////バージョンアップ用
+                    // Control flag: never expanded into a merge section.
                     SetupVerUpV120Flg               = (0x1 << 28),              // バージョンアップフラグ
             ////////////////////////////////////////////
             //---システム設定ALL(バージョンアップフラグORバージョンアップチェックフラグを含まない)
@@ -88,6 +140,7 @@
                                             ),
 
                     //----簡略設定
+                    // Control flag: never expanded into a merge section.
                     SetupCheckSum                   = (0x1 << 25),              // チェックサム
 
                     //----簡略設定
@@ -170,10 +223,68 @@
                     SetupSystem                     = (0x1 << 2),              // システム
 
                     //----システム（セットアップバージョン）
+                    // Control flag: never expanded into a merge section.
                     SetupSetupVer                   = (0x1 << 1),              // システム（セットアップバージョン）
 
                     //----チェックフラグ
+                    // Control flag: never expanded into a merge section.
                     SetupChkFlg                     = (0x1 << 0),              // チェックフラグ
+        }
+        //----------------------------------------
+        //合成フィルター用フラグの判定（V1.2.0以降）
+        /// <summary>
+        /// Returns the bits of flags that MergeFlags_V12x does not declare, or 0 when every set
+        /// bit is declared.
+        /// </summary>
+        public static long GetUndefinedMergeBits_V12x(MergeFlags_V12x flags) {
+            return (long)flags & ~MergeFlagsDefinedBits_V12x;
+        }
+
+        /// <summary>
+        /// True when flags sets no undeclared bit. Dummy (0) is valid and selects nothing.
+        /// </summary>
+        public static bool IsValidMergeFlags_V12x(MergeFlags_V12x flags) {
+            return 0 == GetUndefinedMergeBits_V12x(flags);
+        }
+
+        /// <summary>
+        /// Expands flags into single-bit sections, ordered as in s_mergeSections_V12x. Composite
+        /// members contribute each of their sections; control flags and undeclared bits contribute
+        /// nothing. A section appears at most once.
+        /// </summary>
+        public static MergeFlags_V12x[] GetMergeSections_V12x(MergeFlags_V12x flags) {
+            List<MergeFlags_V12x> sections = new List<MergeFlags_V12x>(s_mergeSections_V12x.Length);
+            foreach (MergeFlags_V12x section in s_mergeSections_V12x) {
+                if (0 != ((long)flags & (long)section)) {
+                    sections.Add(section);
+                }
+            }
+            return sections.ToArray();
+        }
+
+        /// <summary>
+        /// True when every bit of group is set in flags. A group of Dummy (0) is never selected.
+        /// </summary>
+        public static bool IsMergeGroupSelected_V12x(MergeFlags_V12x flags, MergeFlags_V12x group) {
+            if (0 == (long)group) {
+                return false;
+            }
+            return (long)group == ((long)flags & (long)group);
+        }
+
+        /// <summary>
+        /// True when every section of SetupALL is selected. Control flags are not considered.
+        /// </summary>
+        public static bool IsFullSetupMerge_V12x(MergeFlags_V12x flags) {
+            return IsMergeGroupSelected_V12x(flags, MergeFlags_V12x.SetupALL);
+        }
+
+        /// <summary>
+        /// Returns only the control flags set in flags (SetupVerUpV120Flg, SetupCheckSumV120,
+        /// SetupCheckSum, SetupSetupVer, SetupChkFlg), or Dummy when none is set.
+        /// </summary>
+        public static MergeFlags_V12x GetMergeControlFlags_V12x(MergeFlags_V12x flags) {
+            return (MergeFlags_V12x)((long)flags & MergeControlBits_V12x);
         }
         //----------------------------------------
     }
